When a player toggles ready in the player select screen, the camera swings to the front and the light fades in or out. Both close a fixed 5% of the remaining gap every frame. That rate is hard-coded in three places, so a screen cannot make the transition quicker or slower, or make it snap instantly. This matters for menus that want snappier feedback. Please make the transition rate configurable per scene. It should keep today's rate by default, reject values that would freeze or overshoot, and existing code that creates the scene should behave exactly as it does now.

In `Update`, the scene reads `playerSelect.Ready( playerIndex )`. It then eases the camera toward its target with two `Vector3.Lerp` calls, and eases `light.Diffuse` toward 1 or 0 with a third. All three use the literal `0.05f`. The comment above the camera lerp says as much: the camera closes 5% of the gap each frame. Because the number is repeated, the camera and light would drift apart if someone edited one copy. Because it is a literal, nothing outside the class can influence it.

I want one per-scene value, the transition speed. It covers the camera target, the camera translation and the light diffuse, so the camera swing and the light fade keep moving in step as they do now. I'll keep it in a private field that starts at a public constant `DefaultTransitionSpeed` of `0.05f`. A scene that nobody configures then behaves exactly as today.

I'll expose the value as a `TransitionSpeed` property with a setter, plus an extra constructor overload taking a float that chains to the existing two-argument constructor. The existing constructor keeps its signature. So `new PlayerSelectScene( playerSelect, playerIndex )` still compiles and gets the default rate. The shared static `Animation` property is untouched, so the code that advances it each frame is unaffected. I prefer chaining the new overload to the old constructor over giving the old one an optional parameter, because the chain keeps all setup in one body and the two-argument signature stays binary-identical.

The setter has to guard the range. A value of 0 would leave the camera stuck at the side and the light stuck where it is, whatever the ready state, and a value below 0 would push them away from their targets. A value above 1 would make `Lerp` overshoot the target and oscillate around it. So I clamp with `MathHelper.Clamp` to 0.01..1. That library is already imported through `Microsoft.Xna.Framework`. Clamping fits the file better than throwing, since nothing here throws, and a menu tweak should not crash the screen. A value of exactly 1 is allowed on purpose: it snaps the camera and light to their targets in a single frame.

Here are two examples. The camera starts at x = 0.5 and the player becomes ready, so the target x is 0. With the current lines, x after one frame is 0.5 + (0 − 0.5) × 0.05 = 0.475. With the new lines and no configuration it is still 0.475. With `TransitionSpeed` set to 0.2 it is 0.4, and with 1 it is 0 at once. For the light, assume the diffuse is probably 1 from the `Light( Vector3.One )` construction and the player is not ready. Today it becomes 0.95 after one frame; with a speed of 0.5 it becomes 0.5. Setting the speed to 0 or −3 clamps to 0.01, so the camera still creeps toward its target instead of freezing. Setting it to 4 clamps to 1.

Other parts of `Update` stay as they are. The edge detection against `wasReady`, the sound pitch of 1 + 0.14 × pad index, the particle emitter toggle and the facial expression are not tied to the rate. The camera comment needs a fix, because "5% of the gap" is no longer always true. It will say the camera closes `TransitionSpeed` of the gap, 5% by default.

This rate is still per frame, not per second, so it remains frame-rate dependent exactly as the current code is. Changing that would alter today's behaviour for every caller, and it is not part of this request. I'll state in the property doc that the value is applied each frame so nobody mistakes it for a duration.

A test should pin down several things. A scene built with the two-argument constructor reports 0.05. The three-argument overload stores its value. Out-of-range inputs clamp to 0.01 and 1. After one `Update` with ready true, the camera translation x moves from 0.5 to 0.5 × (1 − speed), which is 0 for a speed of 1.

@@ -31,6 +31,23 @@
 		private LookAtCamera camera;
 
 		/// <summary>
+		/// Default fraction of the remaining gap that the camera and light close each frame.
+		/// </summary>
+		public const float DefaultTransitionSpeed = 0.05f;
+
+		private float transitionSpeed = DefaultTransitionSpeed;
+
+		/// <summary>
+		/// Fraction of the remaining gap that the camera swing and the light fade close each
+		/// frame when the ready state changes. Values are clamped to 0.01..1; 1 snaps at once.
+		/// </summary>
+		public float TransitionSpeed
+		{
+			get { return this.transitionSpeed; }
+			set { this.transitionSpeed = MathHelper.Clamp( value, 0.01f, 1f ); }
+		}
+
+		/// <summary>
 		/// Created lazily once and shared by every instance of this scene.
 		/// </summary>
 		private static AvatarAnimation animation;
@@ -41,6 +58,15 @@
 				if ( animation == null ) animation = new AvatarAnimation( AvatarAnimationPreset.Stand1 );
 				return animation;
 			}
+		}
+
+		/// <summary>
+		/// Creates the scene with a custom <see cref="TransitionSpeed"/>.
+		/// </summary>
+		public PlayerSelectScene( PlayerSelect playerSelect, PlayerIndex playerIndex, float transitionSpeed )
+			: this( playerSelect, playerIndex )
+		{
+			this.TransitionSpeed = transitionSpeed;
 		}
 
 		public PlayerSelectScene( PlayerSelect playerSelect, PlayerIndex playerIndex )
@@ -99,11 +125,11 @@
 
 			this.particleSystem.EnableEmitters = ready;
 			// When ready, the camera swings from the side (x = 0.5) to the front (x = 0), closing
-			// 5% of the gap each frame.
+			// TransitionSpeed (5% by default) of the gap each frame.
 			Vector3 targetTranslation = ready ? new Vector3( 0, tY, -0.75f ) : new Vector3( 0.5f, tY, -0.75f );
 			
-			camera.Target = Vector3.Lerp( this.camera.Target, new Vector3( 0, tY, 0 ), 0.05f );
-			this.Camera.Transform.Translation = Vector3.Lerp( this.Camera.Transform.Translation, targetTranslation, 0.05f );
+			camera.Target = Vector3.Lerp( this.camera.Target, new Vector3( 0, tY, 0 ), this.transitionSpeed );
+			this.Camera.Transform.Translation = Vector3.Lerp( this.Camera.Transform.Translation, targetTranslation, this.transitionSpeed );
 
 			AvatarExpression ae = new AvatarExpression();
 			ae.LeftEye = ae.RightEye = ready ? AvatarEye.Happy : AvatarEye.Sad;
@@ -112,7 +138,7 @@
 
 			this.avatar.Expression = ae;
 
-			this.light.Diffuse = Vector3.Lerp( this.light.Diffuse, new Vector3( ready ? 1 : 0 ), 0.05f );
+			this.light.Diffuse = Vector3.Lerp( this.light.Diffuse, new Vector3( ready ? 1 : 0 ), this.transitionSpeed );
 
 			// This must be stored after the edge checks above, or the change would never be seen.
 			this.wasReady = ready;
